Balance values can be read as numbers, strings, booleans and lists, but not as enums. Asking for an enum type today throws an exception out of the property read, which breaks loading instead of being reported and replaced by the default. Enum values should be readable by name, in any letter case, including inside comma-separated lists. Bad values should be reported like any other unreadable value.

Every value goes through TryParse. Lists and booleans have their own branches, and everything else falls through to Convert.ChangeType inside a try whose filter catches only FormatException and OverflowException. For an enum target, Convert.ChangeType on a string does not parse the name. It throws InvalidCastException, and that exception passes the filter. So a subclass that asks for GetProperty of an enum type does not get the logged "is not a ..." message and the default. The exception escapes the constructor of the properties object instead. Subclasses therefore have to read kinds and modes as plain strings and compare them by hand, which is fragile.

I want an explicit enum branch in TryParse, placed before the bool branch, so that both single values and list items get it. List items reach TryParse through the recursive call. Widening the catch filter to include InvalidCastException would only turn the crash into a reported error, and enums would still be unusable. Enum.Parse with ignoreCase set is the natural tool, and it takes the runtime Type that TryParse already has. The generic Enum.TryParse does not fit a Type object. I catch ArgumentException, for unknown or empty names, and OverflowException, for numbers outside the underlying range, in the same filtered style the file already uses. Either one returns false, so GetProperty logs the full key and falls back to the default as it does for other types.

One gap needs care. Enum.Parse also accepts a numeric string and returns an enum value that may have no name at all. The config is meant to be written by name. So when the trimmed text reads as a long, I accept it only if Enum.IsDefined holds for the parsed value. Names are never rejected by that check, which means flag combinations written as "A, B" still work for a single value. Inside a list they cannot work, because TryParse already splits list text on commas. I trim the text before parsing, matching what the list branch does for its parts. The class summary lists the accepted formats, so it gains a sentence about enums.

Take an enum with members Residential and Commercial. For "commercial", the current code throws InvalidCastException, and the new code yields Commercial. For "7", the new code parses a value, finds it undefined and returns false, so the error reads "Balance value 'house1.kind' = '7' is not a ..." with the enum's type name, and the default comes back. "1" yields Commercial. A list type over that enum with the text "residential, Commercial" yields both members in order. An empty list text still yields an empty list, because the list branch checks for that before any item parsing.

A test should pin down case-insensitive names, rejection of unknown names and of undefined numbers with the default returned, acceptance of defined numbers, and enum lists. Existing bool, list and scalar behaviour is untouched, since the new branch only triggers when type.IsEnum is true.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One entry of the balance: the values kept under its base key ("house1.sizeU" for the key
 	/// "sizeU" of the entry "house1"). Lists are written comma-separated, booleans as true/false or
-	/// as a number (0 is false).
+	/// as a number (0 is false). Enum values are written by name in any letter case; a number is
+	/// accepted for an enum only when the enum defines that value.
 	/// </summary>
 	public abstract class BaseProperties
 	{
@@ -99,6 +100,27 @@
 				return true;
 			}
 
+			if (type.IsEnum)
+			{
+				string name = text.Trim();
+				object parsed;
+				try
+				{
+					parsed = Enum.Parse(type, name, true);
+				}
+				catch (Exception e) when (e is ArgumentException || e is OverflowException)
+				{
+					return false;
+				}
+				long number;
+				if (long.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && !Enum.IsDefined(type, parsed))
+				{
+					return false;
+				}
+				value = parsed;
+				return true;
+			}
+
 			if (type == typeof(bool))
 			{
 				bool flag;
